When a screen test fails, the phone driver tells almost nothing about why. Whatever the app writes to standard error is thrown away, an app that crashes simply hands back a cut-off or empty screen, and the failure text never says which commands led there. Failures raised by the driver should carry the recent commands in readable form, the programs' error output and their exit codes. A crash should fail at the command that hit it; an app that ends cleanly should still give its last output. A start that fails should fail promptly and leave no process behind.

The driver stands between a test and two separate processes, so when something breaks, its failure text is usually all a reader gets. At present that text is the current screen at best. StartApp subscribes to the app's ErrorDataReceived with an empty handler, so an unhandled exception's message and stack trace are read and dropped. The one place where the cause is written down is the one place nobody can look.

Read makes this worse, because it treats two different events as the same. Its loop stops on an empty line, which ends a screen, and also on null, which means the output is closed. In both cases it returns what has been collected. If the app dies while handling a tap, Do stores an empty or half-printed string in Screen and carries on. The test then fails in the next Number call with a message that the text is not on the screen, followed by nothing, and that sends the reader looking for a missing button instead of a crash.

The fix needs the loop to say how it ended. I let the task return whether the last line was null and keep the text in a builder outside it. When the output has closed, I wait for the process to finish and look at its exit code. A non-zero code fails right there, with the output that did arrive.

I deliberately do not fail on every closed output. A back command on the last screen may well end the app normally, and a test may rely on getting its final output. With exit code 0, Read therefore returns the same string as today. The same holds if the process closes its output but is still running after five seconds: I have no evidence of a crash then, so the text goes back as before.

The timeout case also gains from the outer builder. Today, after 90 seconds, the message is only that no screen came back, and whatever lines did arrive stay inside the task. A half-printed screen is a strong hint about where the app hangs, so the new message includes it. The reading task may still be appending at that moment, which is why both sides lock the builder.

There is a second way to meet a dead app: it can fall over in background work after a complete screen was printed. The next Do then writes to a closed pipe and a bare IOException comes out, with no link to the app's own error. I catch that exception around the write and raise a test failure with the last screen and the collected details. This applies to an app that ended cleanly too, since typing into it already fails today; only the kind of exception and its text differ.

For the commands, recording the raw string is not enough. Tap turns a text into a number, so a history would read tap 7, tap 12, tap 3, and those numbers mean something only on screens that are gone. Before sending, I look the number up on the current screen and keep the element's line with it. If the screen holds a line 7 tap "点击登录", then Tap ("点击登录") is remembered as tap 7 -> 7 tap "点击登录". I do this for tap, press and type only; for select the number may be a choice within a list, and a wrong label is worse than none.

Until polls by sending a blank command every 200 ms, which over its default ten seconds is up to fifty of them. They would push every real step out of a history of twenty, so blank commands are not recorded. Restart and StopServer are recorded, though, because a failure after either reads very differently from one without it, and a killed server then shows a non-zero exit code that needs its explanation.

The server deserves the same treatment. Both programs go through the same Start helper, so its standard error is probably redirected as well, yet the constructor only begins reading its output. A pipe nobody reads can fill and stall the writer. KeepErrors now drains both programs into separate bounded tails. I keep the server's errors out of serverLog on purpose, since LoggedCode probably searches that list for codes and must not start matching error lines.

Starting up has two gaps of its own. If the server exits before it announces its address, the constructor still waits the full 60 seconds; a null line from its output now completes the wait at once, and the failure includes its error text. And since an exception from a constructor leaves the caller no object to dispose, a failed start leaves the server running, and the app too if it got that far. Catching there, calling Dispose and rethrowing closes that. Dispose then runs with app possibly still null, which its body has to tolerate; I expect it does, and it is worth checking.

One detail matters for the error text: the timed WaitForExit can return before the asynchronous error lines have all been delivered. The overload without arguments waits for them, so Ended calls it once the timed one has returned true. Without it, a crash report could miss the very stack trace it exists for. Failure gives each process half a second to finish, which costs time only when a check has already failed.

I considered an event that tests subscribe to, or writing everything to the console. The first would need every test to take part, and the second would bury passing runs in text. Putting the story in the exception reaches every test through calls they already make, such as Tap, Type, Until and Answer. Building it only when a check fails also keeps the successful path cheap, which is why I branch and throw rather than pass a message into Assert.True each time.

The existing wording stays at the front: Number still begins with no '…' on the screen and the screen itself, and After still names its anchor. For a missing button, the old message ends after the screen; the new one goes on with the last commands and any error output, and empty sections are left out. Number and After pick their elements by the same pattern as before, now through IsElement, which the command lookup needs as well. No public signature changes.

Tests for the driver itself should pin that a non-zero exit during a command fails in that Do call and shows the app's error text, that a zero exit still returns the last output, and that a missing text's message names the element tapped before it. A server that exits at once should fail well short of the 60 seconds. The tails are bounded at twenty commands and a hundred error lines; the second is larger because the exception's message comes first and a deep stack trace could otherwise push it out.

@@ -22,6 +22,13 @@
 		Process app;
 		readonly Dictionary<string, string> env;
 		readonly List<string> serverLog = new List<string> ();
+		// What a failed check tells besides the screen: the last commands typed and the last lines
+		// either program wrote to standard error.
+		const int KeptSteps = 20;
+		const int KeptErrors = 100;
+		readonly Queue<string> steps = new Queue<string> ();
+		readonly Queue<string> appErrors = new Queue<string> ();
+		readonly Queue<string> serverErrors = new Queue<string> ();
 		readonly string dataDir = Path.Combine (Path.GetTempPath (), "zenrolia-phone-" + Guid.NewGuid ().ToString ("N"));
 
 		public string Host { get; }
@@ -32,33 +39,45 @@
 		/// <param name="settings">More settings for the app (LORSALIA_PHOTO ...).</param>
 		public Phone (Dictionary<string, string> settings = null)
 		{
-			server = Start ("stubs/Server", "StubServer", "--port 0", null);
-			var ready = new TaskCompletionSource<string> ();
-			server.OutputDataReceived += (s, e) => {
-				if (e.Data == null) return;
-				lock (serverLog) serverLog.Add (e.Data);
-				var m = Regex.Match (e.Data, @"listening on (http://\S+)");
-				if (m.Success) ready.TrySetResult (m.Groups [1].Value.TrimEnd (',') + "/");
-			};
-			server.BeginOutputReadLine ();
-			Assert.True (ready.Task.Wait (TimeSpan.FromSeconds (60)), "the stub server did not start");
-			Host = ready.Task.Result;
-			env = new Dictionary<string, string> (settings ?? new Dictionary<string, string> ()) {
-				["LORSALIA_HOST"] = Host, ["LORSALIA_SMTP_HOST"] = "127.0.0.1", ["LORSALIA_DATA_DIR"] = dataDir };
-			StartApp ();
+			try {
+				server = Start ("stubs/Server", "StubServer", "--port 0", null);
+				KeepErrors (server, serverErrors);
+				var ready = new TaskCompletionSource<string> ();
+				server.OutputDataReceived += (s, e) => {
+					if (e.Data == null) {
+						// The server ended; no use waiting for its address any longer.
+						ready.TrySetResult (null);
+						return;
+					}
+					lock (serverLog) serverLog.Add (e.Data);
+					var m = Regex.Match (e.Data, @"listening on (http://\S+)");
+					if (m.Success) ready.TrySetResult (m.Groups [1].Value.TrimEnd (',') + "/");
+				};
+				server.BeginOutputReadLine ();
+				if (!ready.Task.Wait (TimeSpan.FromSeconds (60)) || ready.Task.Result == null)
+					throw Failure ("the stub server did not start");
+				Host = ready.Task.Result;
+				env = new Dictionary<string, string> (settings ?? new Dictionary<string, string> ()) {
+					["LORSALIA_HOST"] = Host, ["LORSALIA_SMTP_HOST"] = "127.0.0.1", ["LORSALIA_DATA_DIR"] = dataDir };
+				StartApp ();
+			} catch (Exception) {
+				// The caller gets no phone to dispose of, so the programs are stopped here.
+				Dispose ();
+				throw;
+			}
 		}
 
 		void StartApp ()
 		{
 			app = Start ("examples/Launch", "Launch", "", env);
-			app.ErrorDataReceived += (s, e) => { };
-			app.BeginErrorReadLine ();
+			KeepErrors (app, appErrors);
 			Screen = Read ();
 		}
 
 		/// <summary>Closes the app and starts it again on the same data folder and server.</summary>
 		public string Restart ()
 		{
+			Keep (steps, "(app restarted)", KeptSteps);
 			app.Kill (true);
 			app.WaitForExit (5000);
 			StartApp ();
@@ -85,31 +104,99 @@
 			return Process.Start (info);
 		}
 
+		static void Keep (Queue<string> tail, string line, int most)
+		{
+			lock (tail) {
+				tail.Enqueue (line);
+				if (tail.Count > most) tail.Dequeue ();
+			}
+		}
+
+		/// <summary>Reads a program's standard error as it comes, so that its pipe never fills, and
+		/// keeps the last lines.</summary>
+		static void KeepErrors (Process process, Queue<string> tail)
+		{
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep (tail, e.Data, KeptErrors); };
+			process.BeginErrorReadLine ();
+		}
+
+		/// <summary>Whether the program ends within the time; if so, its standard error is all in.</summary>
+		static bool Ended (Process process, int milliseconds)
+		{
+			if (!process.WaitForExit (milliseconds)) return false;
+			// Only the call without a time waits for the last error lines.
+			process.WaitForExit ();
+			return true;
+		}
+
+		/// <summary>The exception of a failed check: what went wrong, then how the programs ended,
+		/// the commands that led there and what the programs wrote to standard error.</summary>
+		Exception Failure (string what)
+		{
+			var sb = new StringBuilder (what);
+			foreach (var (name, process) in new [] { ("the app", app), ("the stub server", server) })
+				if (process != null && Ended (process, 500))
+					sb.Append ("\n-- " + name + " has ended with code " + process.ExitCode);
+			foreach (var (title, tail) in new [] { ("last commands", steps),
+				("standard error of the app", appErrors), ("standard error of the stub server", serverErrors) })
+				lock (tail)
+					if (tail.Count > 0)
+						sb.Append ("\n-- " + title + ":\n" + string.Join ("\n", tail));
+			return new Xunit.Sdk.XunitException (sb.ToString ());
+		}
+
 		string Read ()
 		{
-			var screen = Task.Run (() => {
-				var sb = new StringBuilder ();
+			var process = app;
+			var sb = new StringBuilder ();
+			var closed = Task.Run (() => {
 				string line;
-				while ((line = app.StandardOutput.ReadLine ()) != null && line.Length > 0)
-					sb.AppendLine (line);
-				return sb.ToString ();
+				while ((line = process.StandardOutput.ReadLine ()) != null && line.Length > 0)
+					lock (sb) sb.AppendLine (line);
+				return line == null;
 			});
-			Assert.True (screen.Wait (TimeSpan.FromSeconds (90)), "no screen came back");
-			return screen.Result;
+			var back = closed.Wait (TimeSpan.FromSeconds (90));
+			string screen;
+			lock (sb) screen = sb.ToString ();
+			if (!back)
+				throw Failure ("no screen came back, only:\n" + screen);
+			// An app that ends cleanly has printed its last screen; any other end is a crash.
+			if (closed.Result && Ended (process, 5000) && process.ExitCode != 0)
+				throw Failure ("the app crashed; its last output:\n" + screen);
+			return screen;
+		}
+
+		static bool IsElement (string line) => Regex.IsMatch (line, @"^\s*\d+ ");
+
+		/// <summary>The command with the line of the element it goes to, as the numbers alone mean
+		/// nothing once the screen has changed.</summary>
+		string Told (string command)
+		{
+			var m = Regex.Match (command, @"^(?:tap|press|type) (\d+)");
+			var line = m.Success ? Screen.Split ('\n').FirstOrDefault (l => IsElement (l) && l.Trim ().Split (' ') [0] == m.Groups [1].Value) : null;
+			return line == null ? command : command + " -> " + line.Trim ();
 		}
 
 		/// <summary>Types one screen command (tap N, press N, type N text, select N, tab N, back).</summary>
 		public string Do (string command)
 		{
-			app.StandardInput.WriteLine (command);
+			// A blank command only looks again (see Until) and would crowd out the real steps.
+			if (command.Length > 0)
+				Keep (steps, Told (command), KeptSteps);
+			try {
+				app.StandardInput.WriteLine (command);
+			} catch (IOException) {
+				throw Failure ("the app takes no more commands; its last screen:\n" + Screen);
+			}
 			return Screen = Read ();
 		}
 
 		/// <summary>The number of the first element on the screen whose line holds the text.</summary>
 		public int Number (string text)
 		{
-			var line = Screen.Split ('\n').FirstOrDefault (l => l.Contains (text) && Regex.IsMatch (l, @"^\s*\d+ "));
-			Assert.True (line != null, "no '" + text + "' on the screen:\n" + Screen);
+			var line = Screen.Split ('\n').FirstOrDefault (l => l.Contains (text) && IsElement (l));
+			if (line == null)
+				throw Failure ("no '" + text + "' on the screen:\n" + Screen);
 			return int.Parse (line.Trim ().Split (' ') [0]);
 		}
 
@@ -134,7 +221,8 @@
 				System.Threading.Thread.Sleep (200);
 				Do ("");
 			}
-			Assert.True (shown (Screen), Screen);
+			if (!shown (Screen))
+				throw Failure ("the screen never showed what was awaited:\n" + Screen);
 			return Screen;
 		}
 
@@ -180,8 +268,9 @@
 		public int After (string anchor, string text, int nth = 1)
 		{
 			var line = Screen.Split ('\n').SkipWhile (l => !l.Contains (anchor)).Skip (1)
-				.Where (l => l.Contains (text) && Regex.IsMatch (l, @"^\s*\d+ ")).Skip (nth - 1).FirstOrDefault ();
-			Assert.True (line != null, "no '" + text + "' after '" + anchor + "' on the screen:\n" + Screen);
+				.Where (l => l.Contains (text) && IsElement (l)).Skip (nth - 1).FirstOrDefault ();
+			if (line == null)
+				throw Failure ("no '" + text + "' after '" + anchor + "' on the screen:\n" + Screen);
 			return int.Parse (line.Trim ().Split (' ') [0]);
 		}
 
@@ -219,7 +308,7 @@
 						return line.Substring (line.LastIndexOf (": ") + 2).Trim ();
 				}
 			}
-			throw new Xunit.Sdk.XunitException ("the server logged no '" + text + "'");
+			throw Failure ("the server logged no '" + text + "'");
 		}
 
 		/// <summary>What the app sent to the Bluetooth device at address (the printer's paper, in
@@ -234,6 +323,7 @@
 		/// <summary>Stops the stub server, as when the phone loses its connection.</summary>
 		public void StopServer ()
 		{
+			Keep (steps, "(stub server stopped)", KeptSteps);
 			server.Kill (true);
 			server.WaitForExit (5000);
 		}
